Grouping faces treats every shared edge as a connection, however sharply the surface turns there. On a closed solid, the gently sloping ground-like faces therefore land in one group with the vertical sides, and a caller cannot keep them apart. Let whoever creates the sorter set an optional largest angle, in radians, between the normals of two adjacent faces, taken at the middle of their shared edge. Sharper edges should not connect faces; an angle equal to the limit should, allowing for rounding. With no limit set, grouping must stay exactly as it is.

GetNearFaces decides what counts as connected. It walks the edge loops of a face, asks each edge for both of its faces, and keeps those still in the set of unplaced faces. Nothing about the geometry of the join is considered, so a fold of ninety degrees connects two faces just as well as a flat seam. On a closed solid that makes the grouping coarse: the top reaches the sides, and the sides reach the bottom. For topography work the useful question is often which faces form one continuous surface, and the present rule cannot express it.

The missing piece is a limit on the angle at an edge. I make it a nullable property on the sorter, with null meaning that every shared edge connects. A second parameter on SortByConnection would be the obvious alternative, but the class is used through IConnectFaceSorter, which would have to change too, or else the overload would be out of reach for code holding the interface. A property can be set where the sorter is created, and the existing method then honours it. It also leaves the implicit parameterless constructor alone, so existing construction keeps compiling.

The check belongs on the edge, before duplicates are dropped. Two faces can share more than one edge, and on curved faces one of those can be smooth while another is sharp. If I reduced the neighbours to distinct faces first, I would no longer know which edge to measure. Testing each edge and face pair, then applying Distinct, means that one acceptable edge is enough. The Contains filter still runs first, so the starting face and those already placed are never measured as neighbours.

For the measurement I evaluate the edge at parameter 0.5 on each face, compute both normals there, and take the angle between them. Using FaceNormal would be shorter, but it exists only on planar faces, whereas the method accepts any Face. The midpoint is a deliberate simplification: along an edge between curved faces the angle can vary, and one sample does not see that. Sampling several points would raise the question of whether the largest or the average counts, so I state the midpoint rule in the property's comment instead.

Take a box whose top and one side are both in the input. Their normals are π/2 apart, about 1.571. Today the side passes the Contains filter and joins the top's group. With a limit of π/4, about 0.785, the edge is refused, the side stays in the set, and it later seeds or joins another group. With the property left null, the check returns true before any geometry is evaluated, and the neighbours come back in the same order as now.

The limit applies to each join, not to a whole group. Suppose three strips have normals at 0, 30 and 60 degrees, with the middle one sharing an edge with each of the others, and the limit is 0.6. Both joins measure about 0.524, so all three form one group although the outer two differ by about 1.047. That is the right meaning for a surface that bends gradually. Likewise, a face refused across one edge can still arrive by a gentler route, because only accepted neighbours are removed from the set. The angle is the same from either side, so the seed does not influence which faces end up together.

Floating-point noise matters at the boundary. A caller who passes 0 to gather coplanar faces should not lose a join because two computed normals differ in the last digits, so the comparison allows an extra 1e-6 radians. A negative limit beyond that allowance simply leaves every face alone, which is harmless and needs no special handling.

Tests should pin the unset case on a box, where all six faces stay in one group, and the π/4 case, where they become six groups. The three strips at 0.6 should remain together, and a limit exactly equal to the join angle should connect. These need real Revit geometry, so they probably have to run inside the host application.

@@ -4,6 +4,9 @@
  * removed from it when first reached, so each input face ends up in exactly one group. For
  * example, if faces A and B share an edge and C touches neither, the result is two lists, {A, B}
  * and {C}, in an order that depends on the set.
+ *
+ * By default every shared edge connects its two faces. When MaxJoinAngle is set, an edge where the
+ * surface turns more sharply than that does not connect them, so a group stops at sharp folds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +17,16 @@
 {
     internal class ConnectFaceSorter : IConnectFaceSorter
     {
+        // Absorbs rounding in the computed normals, in radians.
+        private const double AngleTolerance = 1e-6;
+
+        /// <summary>
+        /// Largest angle, in radians, between the normals of two faces that still connects them
+        /// through a shared edge. It is measured at the middle of the edge and applies to each
+        /// join, not to the group as a whole. Null means that every shared edge connects.
+        /// </summary>
+        public double? MaxJoinAngle { get; set; }
+
         public IList<List<Face>> SortByConnection(IList<Face> faces)
         {
             var chains = new List<List<Face>>();
@@ -35,6 +48,8 @@
                     var f = chain.Pop();
 
                     chainFaces.Add(f);
+                    // A neighbour behind a too sharp edge stays in the set, so a gentler route can
+                    // still bring it into this group.
                     var nearFaces = GetNearFaces(f, hashSet);
                     // Neighbours are removed before they are pushed, so a face reachable from
                     // several others is pushed once and never added to two groups.
@@ -63,8 +78,28 @@
         /// <summary>
         /// Each edge reports the two faces it bounds through GetFace(0) and GetFace(1). The
         /// Contains filter drops faces that were already visited, including the face itself, so
-        /// only unvisited neighbours come back.
+        /// only unvisited neighbours come back. The join is checked per edge, before Distinct, so
+        /// one edge within the limit is enough when two faces share several.
         /// </summary>
-        private IList<Face> GetNearFaces(Face face, HashSet<Face> hashSet) => face.EdgeLoops.Cast<EdgeArray>().SelectMany(s => s.Cast<Edge>().ToList()).SelectMany(s => Enumerable.Range(0, 2).Select(s.GetFace)).Where(hashSet.Contains).Distinct().ToList();
+        private IList<Face> GetNearFaces(Face face, HashSet<Face> hashSet) => face.EdgeLoops.Cast<EdgeArray>()
+            .SelectMany(s => s.Cast<Edge>().ToList())
+            .SelectMany(s => Enumerable.Range(0, 2).Select(s.GetFace)
+                .Where(hashSet.Contains)
+                .Where(near => IsConnecting(s, face, near)))
+            .Distinct()
+            .ToList();
+
+        private bool IsConnecting(Edge edge, Face face, Face nearFace)
+        {
+            if (MaxJoinAngle == null)
+                return true;
+
+            var angle = GetNormalAtMiddle(edge, face).AngleTo(GetNormalAtMiddle(edge, nearFace));
+
+            return angle <= MaxJoinAngle.Value + AngleTolerance;
+        }
+
+        // Edge parameters run from 0 to 1, so 0.5 is the middle of the edge.
+        private XYZ GetNormalAtMiddle(Edge edge, Face face) => face.ComputeNormal(edge.EvaluateOnFace(0.5, face));
     }
 }
